Turning the mouse wheel over the score panel only repaints the same picture. Let the wheel step the summary forward or backward one node at a time, stopping at either end of the node list, so users can follow how the scores build up.

MyMouseWheel already tells an upward turn from a downward one, but both branches are empty. All it does is call Invalidate, and since the results depend only on the node list and CIndex, the repaint shows what was there before. The handler needs to move CIndex, which is the value that decides how much of the list is summed.

I make one wheel event worth one node, up for more and down for fewer, using only the sign of Delta as the present test does. Scaling by Delta would give fractional steps on fine-grained wheels, which is harder to follow. The range is 0 to NLength: nodes with an index below CIndex are counted, so 0 counts none and NLength counts all. CIndex is a float, and I keep any fraction instead of rounding, because whoever set it may have meant it.

The cutoff may already lie past the end, so I bring it into range before stepping as well as after. With five nodes and CIndex at 7.9, a downward turn leaves 7.9 today; it should give 4, dropping the last node at once. Stepping straight from 7.9 would give 6.9 and appear to do nothing. With CIndex at 2.5, an upward turn leaves 2.5 today and should give 3.5. At 5 an upward turn stays at 5, and at 0 a downward turn stays at 0. A zero Delta or a missing node list leaves CIndex alone, and the repaint still happens in every case.

The comment at the top says the mouse handlers only record button state and request repaints, so it has to describe the wheel too. Because CIndex is public, another control probably sets it as well; whether that control should follow the wheel still has to be checked. A test should pin down both ends, the out-of-range start and the kept fraction.

@@ -3,7 +3,8 @@
  * properties of the nodes whose index is below CIndex, then shows four category scores, a total
  * and a date. OnPaint first calls NGList.ClearHist and then adds each node's integer property
  * values into NGList.HList. The results therefore depend only on the current node list and CIndex
- * at paint time, not on earlier paints. The mouse handlers only record button state and request
+ * at paint time, not on earlier paints. The mouse wheel moves CIndex by one node per event,
+ * within 0 and NLength; the other mouse handlers only record button state. All of them request
  * repaints, so each mouse event reruns the whole aggregation.
  */
 using System;
@@ -225,12 +226,15 @@
 		//
 		private void MyMouseWheel(Object sender, MouseEventArgs e)
 		{
-			if (e.Delta > 0)
+			if (n_NGList.NGList.node != null && e.Delta != 0)
 			{
-
-			}
-			else
-			{
+				// Nodes with index below CIndex are counted, so 0 counts none and NLength counts
+				// all. The start is brought into range first, so that a cutoff far past the end
+				// still reacts to the first downward step.
+				float max = n_NGList.NGList.NLength;
+				float start = Math.Max(0, Math.Min(CIndex, max));
+				float next = e.Delta > 0 ? start + 1 : start - 1;
+				CIndex = Math.Max(0, Math.Min(next, max));
 			}
 			base.Invalidate();
 		}
